Undoing the removal of a mission point brings the point back at the end of the list instead of where it was. The tree lists points in that order, so a remove followed by an undo silently reorders the mission. Undo should leave the list exactly as it was before the removal, even when several points are removed and brought back in any sequence. A point that was never in the list must still go to the end, and a point already present must still not be added twice. Removed points must not be kept in memory just for this.

The list of points is changed by two internal methods. Add checks that the point is not already contained and then appends it, and Remove simply takes it out of _points. Neither leaves any trace of where a removed point used to stand. Once a point has been taken out, its position is lost, and the only thing Add can do with it is put it last.

That matters because RemovePoint is not a command of its own. It passes a Command_MissionAddPoint to DoInversed, so undoing a removal means running the add command forward. That forward run probably ends in the internal Add, by way of the mission, which calls _points.Add(point) itself. The path from the command to the list still has to be checked, but the file's own header describes the same arrangement: one add command, run forward or inversed, with Add and Remove changing the list directly.

Take a mission with Gate, Bridge and Tower in that order. Removing Gate leaves Bridge, Tower. Undoing that calls Add with the same Gate object, Contains says no, and the append gives Bridge, Tower, Gate. The user asked for the earlier state and gets a different one. GetTreeNode walks _points in order, so the tree shows Gate at the bottom, and anything else that enumerates the points, probably including saving, sees the new order as well.

The cheapest remedy is to remember an index at removal and insert at that index later. It works for strict last-in, first-out undo, but it breaks as soon as the sequence differs. Remove Bridge at index 1, then Tower, which by then is also at index 1. Bring Bridge back first and the list is Gate, Bridge; bring Tower back at index 1 and it becomes Gate, Tower, Bridge. An index only has meaning relative to the list at one moment, and I do not want the result to depend on how the command environment replays things.

So I keep the order itself rather than positions. A second list, _order, records every point the first time it is added and keeps its entry when that point is removed. The invariant is that _points is always _order with the removed points left out. A returning point then has one correct position, namely after all the present points that come before it in _order, whatever has happened to the others in the meantime.

GetFormerIndex computes that position with a single walk over _order. It counts how many listed points it has passed, comparing each known point with the next one expected in _points, and stops when it reaches the point in question. With Gate and Tower listed and Bridge removed, the walk passes Gate, the count becomes 1, then it meets Bridge and returns 1. Inserting there gives Gate, Bridge, Tower. With Gate removed instead, it is met first, the result is 0, and the point returns to the front.

The sequence that defeats a stored index works here too. With Bridge and Tower both removed, bringing Tower back first passes Gate, finds Bridge absent, and returns 1, so the list is Gate, Tower. Bridge then also gets 1 and lands between them. The check of the count against _points.Count matters in this case, because after Gate there is no further listed point to compare with.

A plain list of removed points would hold on to every point a user ever deleted for as long as the mission is open. The undo history is the right owner of that lifetime, since the command presumably holds the point it was built with. I therefore store weak references. Points in the list are held strongly by _points, so their entries cannot die while they matter, and a removed point that nothing else refers to can never come back, so losing its place costs nothing. Entries whose points are gone are dropped on the next successful removal, which keeps _order from growing without bound.

The alternative of storing the position on the point or in the command would spread the knowledge over other classes and would still face the problem of stale indices. Keeping it here means the command needs no change: it goes on calling the same add and remove, and the class that owns the order is the one that restores it. The signatures of Add and Remove stay as they are, and both still return nothing.

The one difference a caller can notice is that Add no longer always appends. For a point the list has never held, GetFormerIndex returns -1 and the point goes to the end of both lists, so filling a mission for the first time gives the same order as today. For a point that was removed earlier, it returns to its old place even if the caller is not an undo. I think that is the sensible reading of adding the same object again, and the comments on Add should say so.

Redoing an addition goes through the same path. If Well is added after Tower, undone and redone, it is found in _order after Tower and returns to the end, as before. If an unrelated new point is added while Well is out, Well later goes ahead of it, which reflects the order in which they first joined. The lookup compares by reference, because a place belongs to one particular object and not to whatever happens to share its name.

A test should pin down the restore for a first, a middle and a last point, the out-of-sequence return of Bridge and Tower in both directions, and that a second Add of a present point leaves the count alone. It should also check that a fresh point goes last even while others are removed. One test through RemovePoint and the command environment's undo would be worth having too, since that is where the assumption about the command calling Add gets confirmed.

@@ -1,8 +1,9 @@
 /*
  * Owns a mission's list of named points and serves it to the tree view, the context menu and
  * enumeration. Public AddPoint and RemovePoint go through the command environment, using one add
- * command run forward or inversed. The internal Add and Remove change the list directly. Name
- * lookup ignores case.
+ * command run forward or inversed. The internal Add and Remove change the list directly. A removed
+ * point keeps its place in the order, so adding the same point again, as undo does, puts it back
+ * where it was and not at the end. Name lookup ignores case.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,19 @@
   public class MissionPoints : IEnumerable<MissionPoint>, IContextMenu, IGetTreeNode
   {
     private readonly System.Collections.Generic.List<MissionPoint> _points = new List<MissionPoint>();
+    // The order of all points that have been in the list, removed ones included. _points is always
+    // this order with the removed points left out. The references are weak, so a removed point lives
+    // only as long as something else, such as the undo history, still holds it.
+    private readonly List<WeakReference<MissionPoint>> _order = new List<WeakReference<MissionPoint>>();
     private readonly Mission _mission; // владелец
 
     public MissionPoints(Mission mission) => _mission = mission;
 
     public int Count => _points.Count;
 
+    /// <summary>
+    /// Creates a point and adds it at the end of the list.
+    /// </summary>
     public MissionPoint AddPoint(string namePrefix)
     {
       MissionPoint mp = new MissionPoint(_mission, this)
@@ -40,20 +48,45 @@
       return mp;
     }
 
+    /// <summary>
+    /// Removes a point. Its place in the order is remembered, so that undo can restore it there.
+    /// </summary>
     public void RemovePoint(MissionPoint point) => Root.Instance.CmdEnv.DoInversed(new Command_MissionAddPoint(_mission, point), execImmediately: true);
 
     /// <summary>
-    /// A point already in the list is not added a second time.
+    /// A point already in the list is not added a second time. A new point goes to the end; a point
+    /// that was removed earlier returns to its former place among the others.
     /// </summary>
     internal void Add(MissionPoint point)
     {
-      if (!_points.Contains(point))
+      if (_points.Contains(point))
       {
+        return;
+      }
+
+      int formerIndex = GetFormerIndex(point);
+      if (formerIndex >= 0)
+      {
+        _points.Insert(formerIndex, point);
+      }
+      else
+      {
+        _order.Add(new WeakReference<MissionPoint>(point));
         _points.Add(point);
       }
     }
 
-    internal void Remove(MissionPoint point) => _points.Remove(point);
+    /// <summary>
+    /// Takes the point out of the list but leaves its entry in the order, for a later Add.
+    /// </summary>
+    internal void Remove(MissionPoint point)
+    {
+      if (_points.Remove(point))
+      {
+        // Points that nobody holds any more cannot come back, so their places are dropped.
+        _order.RemoveAll(place => !place.TryGetTarget(out _));
+      }
+    }
 
     public MissionPoint? GetPoint(string name)
     {
@@ -67,6 +100,33 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the index in the list at which a removed point has to be inserted to stand where it
+    /// was, or -1 if the point has never been in the list.
+    /// </summary>
+    private int GetFormerIndex(MissionPoint point)
+    {
+      // Both lists have the same relative order, so one walk is enough: index is the number of
+      // listed points passed so far.
+      int index = 0;
+      foreach (WeakReference<MissionPoint> place in _order)
+      {
+        if (!place.TryGetTarget(out MissionPoint? known))
+        {
+          continue;
+        }
+        if (ReferenceEquals(known, point))
+        {
+          return index;
+        }
+        if (index < _points.Count && ReferenceEquals(known, _points[index]))
+        {
+          index++;
+        }
+      }
+      return -1;
     }
 
     // IContextMenu Members
@@ -101,6 +161,7 @@
     public TreeNode GetTreeNode()
     {
       TreeNode node = new TreeNode ("Points") {Tag = this};
+      // Nodes follow the list order, so a restored point shows up where it was before its removal.
       foreach (MissionPoint point in _points)
       {
         node.Nodes.Add (point.GetTreeNode ());
